GET api/servers returns only servers whose last heartbeat falls within the liveness cutoff. A server that stops reporting simply drops out of the response, so an operator cannot tell a crashed server from one that never existed.

Make lost servers visible under the same View permission. GET api/servers/stale should list them, most recently lost first, with `days` (1–365, default 7) and `limit` (1–500, default 100). GET api/servers/status should give alive and stale counts, the time bounds used and the latest heartbeat, and accept the same `days`. Out-of-range values get a 400. The existing list must not change.

The controller has one action, and it answers one question: which servers have sent a heartbeat recently enough. It computes minDate as the current time minus MaxSkippedHeartbeats times IntervalOnSuccess, keeps the rows whose LastHeartbeatUtc is at or after that instant, and converts them with mc.ToModel. Everything older is filtered out in the database and leaves no trace in the response.

That filter is right for a list of live servers, but it makes the endpoint silent exactly when somebody needs it. With MaxSkippedHeartbeats at 3 and IntervalOnSuccess at 30 seconds, a request at 12:00:00 gives a cutoff of 11:58:30. A server last heard from at 11:58:29 is not in the result, and nothing says it was there a moment ago. If every server goes down, the answer is an empty list, which is also what a fresh installation with no servers gives. The heartbeat that separates the two cases is in the table the action already queries.

The simplest idea is a flag on the existing GET that also lets old rows through. I decide against it. The result is a sequence of ServerSummary, and I would have to rely on that model carrying enough to tell a live server from a dead one, which I would still have to check. Anyone consuming the list today also probably treats every element as alive. A separate address keeps the meaning of each list fixed, and the current GET keeps its route, its filter and its result.

So I want two more actions beside it. The first, at stale, returns the same ServerSummary items for the servers on the other side of the cutoff. The second, at status, returns numbers instead of rows, because a dashboard that only wants to know whether something is missing should not have to fetch two lists and count them. Both carry RequirePermission with CommonPermissions.View, the same requirement as the current GET, since they expose the same kind of information.

All three actions must agree on what alive means. If each one repeated the subtraction, a later adjustment to one copy would let a server appear in both lists or in neither for the same instant. I therefore move the calculation into a private method, GetLivenessCutoff, with the expression unchanged, and the existing action calls it. The worked example in the comment beside that expression moves with it, because it describes the cutoff and not one particular action.

The boundary needs care. The live list uses greater than or equal, so the stale filter has to use strictly less than against the same value. At 12:00:00 with the settings above, a heartbeat at 11:58:30 is alive and not stale, and one at 11:58:29 is stale and not alive. For one cutoff, no timestamp satisfies both conditions.

The stale side also needs a lower bound, which the live side never did. Live servers are limited by how many are running, whereas rows for servers that are gone probably pile up as machines are replaced or restarted. Returning all of them would bury the interesting ones and grow without end. A window in days, 7 by default and at most 365, keeps the answer about recent losses, and a limit of 100 by default and at most 500 caps the size of the response.

I measure that window back from the cutoff and not from the current time. Measured from now, a long heartbeat interval with many allowed misses could put the cutoff before the start of the window, and the stale list would then be empty however many servers had been lost. Measured from the cutoff, the window is always exactly the requested number of days long. With days at 7 and the cutoff at 11:58:30, a server last heard from at 11:58:30 seven days earlier is still listed, and one second earlier than that it is not.

Because the limit can cut the list short, the order decides which rows survive. Sorting by LastHeartbeatUtc descending before taking the limit means the newest losses are kept and the oldest are dropped. Filter, order and limit all sit before ToListAsync, so the database does that work and only the selected rows are loaded; the conversion then runs in memory, as it does for the live list. A caller who suspects the list is truncated can compare it with the stale number from the status action for the same days.

For the status action I consider two count queries and a maximum, but they would run at different moments. A server that resumes between them could be missing from the alive count and then also from the stale count. Instead I read only the heartbeat timestamps from the start of the window onwards, in one query, and derive the counts and the maximum from that list in memory. Since every live heartbeat is at or after the cutoff, and the cutoff is later than the start of the window, that one query covers both groups. The cost is one timestamp per server in the window, which the cap of 365 days keeps in check.

Suppose the table holds heartbeats at 11:59:50, 11:58:30 and 11:58:29 today, plus one from thirty days ago. At 12:00:00 the current GET returns two servers and nothing mentions the others. Under the new code that GET still returns those two, stale returns the one at 11:58:29, and status reports 2 alive, 1 stale and a latest heartbeat of 11:59:50. Asking for days=60 brings in the old row as well, so stale returns two servers, with the one from 11:58:29 first.

If no heartbeat falls in the window, the maximum has to be absent and not an exception, so I take it over nullable values, which yields null for an empty list. The timestamps are stored as UTC, but a value read from a database may come back without saying so. I mark it as UTC before building the DateTimeOffset, because otherwise the conversion would assume the server's local zone and shift the reported time. The two bounds are converted to universal time as well, so every instant in the answer has the same offset.

For validation I rely on what the class already has. ApiController turns failed model-state checks into a 400, so Range attributes on the query parameters are enough, and they need only the DataAnnotations namespace from the standard library. Zero and negative values are refused too, which matters because a negative days would put the start of the window after the cutoff. The result type for status is a small public record in the same namespace as the controller; nesting it inside would tie it to the whole generic parameter list for no benefit.

A test should fix the clock at 12:00:00 and pin both edges of the window: the heartbeat exactly on the cutoff, one second before it, the one exactly at the start of the window, and one second earlier still. It should check that the current GET gives the same servers as before, that stale is ordered newest first and keeps the newest when the limit bites, and that status returns zero counts with a null latest heartbeat on an empty table. The range checks need a request through the MVC pipeline, since calling the method directly bypasses model validation.

@@ -1,8 +1,10 @@
 /*
- * Lists the servers that currently count as alive. A GET, marked with the View permission
- * attribute, computes a cutoff from the injected clock and the health-check settings. It then asks
- * the database, through the app DbContext, for servers whose last heartbeat is at or after that
- * cutoff, and converts each one to a ServerSummary with the model converter. Unlike the business
+ * Reports on the servers that send heartbeats. Three GETs, each marked with the View permission
+ * attribute, share one cutoff computed from the injected clock and the health-check settings. The
+ * root action lists the servers whose last heartbeat is at or after that cutoff, "stale" lists
+ * those that fell silent before it within a bounded number of days, and "status" counts both
+ * groups. The data comes from the database through the app DbContext, and the two lists convert
+ * each server to a ServerSummary with the model converter. Unlike the business
  * controllers, it derives directly from ControllerBase and reads the DbContext itself instead of
  * going through a business service. Its generic parameter list mirrors theirs, so the same
  * concrete types plug in.
@@ -17,12 +19,14 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.Spa.Engine.Controllers;
 
 /// <summary>
 /// [ApiController] turns on the framework's automatic model-state checks and binding-source
-/// inference for this controller; every action sits under api/servers.
+/// inference for this controller; every action sits under api/servers. The model-state checks also
+/// answer 400 when a query parameter falls outside its declared range.
 /// </summary>
 [ApiController, Route("api/servers")]
 public class ServersController<
@@ -122,6 +126,13 @@
     where TSubscriptionAccessModel : Api.Authorization.EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, Api.Authorization.ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
+    // How far back from the liveness cutoff a silent server is still reported as stale, in days.
+    private const int DefaultStaleDays = 7;
+    private const int MaxStaleDays = 365;
+    // How many stale servers a single response may list.
+    private const int DefaultStaleLimit = 100;
+    private const int MaxStaleLimit = 500;
+
     // Turns server entities into ServerSummary models.
     private readonly TModelConverter mc;
     private readonly TAppDbContext appDbContext;
@@ -140,16 +151,22 @@
         this.healthCheckConfig = healthCheckConfig;
     }
 
+    // The cutoff is the allowed number of missed heartbeats times the success interval, subtracted
+    // from now. For example, with MaxSkippedHeartbeats 3 and IntervalOnSuccess 30 seconds at
+    // 12:00:00, the cutoff is 11:58:30. A server last heard from at 11:58:30 is alive, and one at
+    // 11:58:29 is stale. A zero in either setting makes the cutoff equal to now, so only servers
+    // with a heartbeat not earlier than the current instant count as alive.
+    private DateTimeOffset GetLivenessCutoff()
+        => timeProvider.Now - healthCheckConfig.Value.MaxSkippedHeartbeats * healthCheckConfig.Value.IntervalOnSuccess;
+
+    /// <summary>
+    /// Lists the servers that currently count as alive.
+    /// </summary>
     [RequirePermission(CommonPermissions.View)]
     [HttpGet]
     public async Task<IEnumerable<ServerSummary>> Get()
     {
-        // The cutoff is the allowed number of missed heartbeats times the success interval,
-        // subtracted from now. For example, with MaxSkippedHeartbeats 3 and IntervalOnSuccess 30
-        // seconds at 12:00:00, minDate is 11:58:30. A server last heard from at 11:58:30 is
-        // listed, and one at 11:58:29 is not. A zero in either setting makes the cutoff equal to
-        // now, so only servers with a heartbeat not earlier than the current instant remain.
-        var minDate = timeProvider.Now - healthCheckConfig.Value.MaxSkippedHeartbeats * healthCheckConfig.Value.IntervalOnSuccess;
+        var minDate = GetLivenessCutoff();
 
         // The Where runs in the database, comparing against the cutoff converted to a UTC DateTime
         // to match the LastHeartbeatUtc column. ToListAsync loads the matches, and ToModel then
@@ -161,4 +178,74 @@
                 .ToListAsync())
             .Select(s => mc.ToModel(s));
     }
+
+    /// <summary>
+    /// Lists the servers that stopped sending heartbeats, the most recently lost first. Servers
+    /// silent for more than the given number of days before the liveness cutoff are left out.
+    /// </summary>
+    [RequirePermission(CommonPermissions.View)]
+    [HttpGet("stale")]
+    public async Task<IEnumerable<ServerSummary>> GetStale(
+        [FromQuery, Range(1, MaxStaleDays)] int days = DefaultStaleDays,
+        [FromQuery, Range(1, MaxStaleLimit)] int limit = DefaultStaleLimit)
+    {
+        // The window is measured back from the cutoff, not from now, so it keeps its full length
+        // even when the health-check settings tolerate a long silence.
+        var minDate = GetLivenessCutoff();
+        var oldest = minDate.AddDays(-days);
+
+        // The order comes before the limit, so a truncated list keeps the latest losses.
+        return
+            (await appDbContext.Servers
+                .Where(s => s.LastHeartbeatUtc >= oldest.UtcDateTime && s.LastHeartbeatUtc < minDate.UtcDateTime)
+                .OrderByDescending(s => s.LastHeartbeatUtc)
+                .Take(limit)
+                .ToListAsync())
+            .Select(s => mc.ToModel(s));
+    }
+
+    /// <summary>
+    /// Counts the alive servers and those that went stale within the given number of days.
+    /// </summary>
+    [RequirePermission(CommonPermissions.View)]
+    [HttpGet("status")]
+    public async Task<ServerFleetStatus> GetStatus(
+        [FromQuery, Range(1, MaxStaleDays)] int days = DefaultStaleDays)
+    {
+        var minDate = GetLivenessCutoff();
+        var oldest = minDate.AddDays(-days);
+
+        // A single query feeds both counts, so a server that resumes in the meantime cannot be
+        // counted twice or missed.
+        var heartbeats = await appDbContext.Servers
+            .Where(s => s.LastHeartbeatUtc >= oldest.UtcDateTime)
+            .Select(s => s.LastHeartbeatUtc)
+            .ToListAsync();
+
+        var alive = heartbeats.Count(h => h >= minDate.UtcDateTime);
+
+        // The nullable Max gives null, not an exception, when there are no heartbeats.
+        var latest = heartbeats.Max(h => (DateTime?)h);
+
+        return new ServerFleetStatus(
+            alive,
+            heartbeats.Count - alive,
+            minDate.ToUniversalTime(),
+            oldest.ToUniversalTime(),
+            latest.HasValue
+                ? new DateTimeOffset(DateTime.SpecifyKind(latest.Value, DateTimeKind.Utc))
+                : (DateTimeOffset?)null);
+    }
 }
+
+/// <summary>
+/// Heartbeat overview of all servers. A server is alive when its last heartbeat is at or after
+/// AliveSince, and stale when it is before AliveSince but not before StaleSince. LastHeartbeat is
+/// the latest heartbeat since StaleSince, or null when there is none.
+/// </summary>
+public record ServerFleetStatus(
+    int Alive,
+    int Stale,
+    DateTimeOffset AliveSince,
+    DateTimeOffset StaleSince,
+    DateTimeOffset? LastHeartbeat);
